The live presets and settings files are overwritten in place, both on every save and on restoring a backup. If a save is cut short, a half-written file remains. A backup whose files are truncated or hold only "null" is copied straight over good data. In both cases the next load quietly falls back to defaults, and the user's schedule or settings are gone. Saves and restores should never leave a partly written data file. A restore should reject a backup that cannot be parsed, throwing an error and leaving the current presets and settings untouched.

Today `SavePresets` and `SaveSettings` serialize to indented JSON and hand the text to `File.WriteAllText` on the live file. That call truncates the target first and then writes. If the process dies or the disk fills between those steps, the file on disk is empty or cut off. `ImportBackup` has the same exposure and more. It checks only that `presets.json` and `settings.json` exist in the backup folder, then uses `File.Copy` with overwrite set to put each one over the current file. Nothing looks at what the backup files contain.

The load path hides these failures instead of surfacing them. `LoadJson` catches any read or parse exception, copies the file aside with a `.broken.` timestamp suffix, and returns the fallback. A null result from `DeserializeObject` also goes to the fallback, and in that case not even the aside copy is made. A damaged file therefore shows up to the user as a fresh preset list or default settings, with their real data silently replaced. The damage cannot be undone unless they think to look for the broken copy.

Take a backup folder whose `settings.json` was truncated to `{ "Volume": ` and whose `presets.json` is fine. Under the present lines, both files are copied over the live ones. The next `LoadSettings` throws inside the try, makes `settings.json.broken.<timestamp>`, and returns `new AppSettings()`, so a volume of 20 becomes the default. If the backup's settings file holds just `null`, the copy happens and `LoadSettings` returns defaults with no broken copy at all. Under the new lines, both cases end in an `InvalidDataException` before anything is written. Presets and settings stay exactly as they were, including the presets file that was itself valid.

For the write side, I'll route every write of a live data file through one private helper. It writes the text to a sibling file with a `.tmp` suffix and then moves that file over the target with `File.Move` and overwrite set. Writing the full content elsewhere first means the live file is only ever replaced by a complete file. The replacement is a rename within the same folder, which the operating system does in one step. If writing the temp file or moving it fails, the helper deletes the temp file, ignoring any failure of that cleanup, and rethrows. A stale `.tmp` left behind by a hard crash is harmless: the next write truncates and reuses it, and `LoadJson` never looks at it.

I considered `File.Replace`, which is the other obvious primitive. It needs a separate branch for when the target does not exist yet, which is the first run after the constructor creates the folder. `File.Move` with overwrite covers both cases in one call. A backup copy of the old file on each save would also defend against corruption, but it would scatter extra files through the data folder and does not fix the actual cause, which is the in-place truncation.

For the import side, the point is to check everything before touching anything. `ImportBackup` will first read each backup file that exists and parse it as the type it will later be loaded as. That is `List<SchedulePreset>` for presets and `AppSettings` for settings, the same types `LoadPresets` and `LoadSettings` ask for. Only when every present file has passed does it write them. A new private generic method does the check. It reads the text, deserializes it, and returns the original text if the result is non-null. It turns a `JsonException` into an `InvalidDataException` naming the file, and a null result into another `InvalidDataException`. Newtonsoft's reader and serialization exceptions both derive from `JsonException`, so truncated and mistyped content are both covered.

The validated text is then written to the live file through the same atomic helper, instead of copying the backup file again. This keeps the restored text the same as the backup's, as File.Copy did. It also avoids a second read that could see different content from the one just checked, and it gives the restore the same protection against a half-written target as a normal save.

The existing rule stays: a file missing from the backup leaves the current one alone. The variables for a missing file are simply null and skipped. An empty backup file probably deserializes to null in Newtonsoft and is rejected as holding no data, which matches how `LoadJson` would have treated it. There is one limit I should be honest about in the comment. If the presets write succeeds and the settings write then fails on a disk error, the two files end up from different sources. The check makes a damaged backup change nothing, but it cannot make two separate file writes a single transaction, and I won't claim that.

Callers will notice one difference. `ImportBackup` can now throw `InvalidDataException` where it used to succeed and leave broken data behind. The main window calls it with a folder the user picked. That call probably sits in a try block already, since `File.Copy` could always throw, but it still has to be checked. `InvalidDataException` derives from `SystemException`, not `IOException`, so a handler that catches only `IOException` would miss it. Valid backups behave exactly as before. The existing round-trip test exports, overwrites settings with volume 90, imports, and expects presets named "백업한 시간표" and volume 20. It goes through the check untouched. `LoadPresets`, `LoadSettings`, `ExportBackup` and the broken-file handling stay as they are.

The header comment currently says presets and settings are kept as JSON and copied to and from backups. I'll extend it to say that writes go through a temporary file and that imports are checked first. I'll also extend the comment inside `ImportBackup` to describe the check-then-write order, so neither comment becomes misleading.

Tests should pin down three things. Importing a backup whose `settings.json` is truncated JSON throws `InvalidDataException` and leaves both `LoadSettings().Volume` and the preset names unchanged. A backup file containing `null` is rejected the same way. After `SavePresets` and `SaveSettings`, no `presets.json.tmp` or `settings.json.tmp` remains in the data folder. The existing round-trip test keeps covering the successful path.

@@ -1,8 +1,9 @@
 /*
  * Keeps presets and app settings as indented JSON in an Evnoro folder under local application
- * data, and copies both files to and from timestamped backup folders. Loads fall back to defaults
- * when a file is missing, fails to parse or yields null; a file that fails to read or parse is
- * first copied aside.
+ * data, and copies both files to and from timestamped backup folders. Writes to the live files go
+ * through a temporary file so an interrupted write never leaves a partial file, and imports are
+ * checked to parse before anything is overwritten. Loads fall back to defaults when a file is
+ * missing, fails to parse or yields null; a file that fails to read or parse is first copied aside.
  */
 using Newtonsoft.Json;
 using Evnoro.Models;
@@ -33,7 +34,7 @@
     public void SavePresets(List<SchedulePreset> presets)
     {
         var json = JsonConvert.SerializeObject(presets, Formatting.Indented);
-        File.WriteAllText(PresetsFile, json);
+        WriteAtomically(PresetsFile, json);
     }
 
     public AppSettings LoadSettings()
@@ -42,7 +43,7 @@
     public void SaveSettings(AppSettings settings)
     {
         var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
-        File.WriteAllText(SettingsFile, json);
+        WriteAtomically(SettingsFile, json);
     }
 
     public string ExportBackup(string targetPath)
@@ -66,11 +67,34 @@
         var settingsPath = Path.Combine(backupDir, "settings.json");
 
         // Only files present in the backup are restored, overwriting the current ones; a missing
-        // file leaves the current one in place.
-        if (File.Exists(presetsPath))
-            File.Copy(presetsPath, PresetsFile, true);
-        if (File.Exists(settingsPath))
-            File.Copy(settingsPath, SettingsFile, true);
+        // file leaves the current one in place. Every present file is read and parsed before
+        // anything is overwritten, so a damaged backup throws and changes nothing.
+        var presetsJson = File.Exists(presetsPath)
+            ? ReadBackupFile<List<SchedulePreset>>(presetsPath) : null;
+        var settingsJson = File.Exists(settingsPath)
+            ? ReadBackupFile<AppSettings>(settingsPath) : null;
+
+        if (presetsJson != null)
+            WriteAtomically(PresetsFile, presetsJson);
+        if (settingsJson != null)
+            WriteAtomically(SettingsFile, settingsJson);
+    }
+
+    private static string ReadBackupFile<T>(string filePath)
+    {
+        var json = File.ReadAllText(filePath);
+        try
+        {
+            if (JsonConvert.DeserializeObject<T>(json) != null)
+                return json;
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(
+                $"Backup file '{Path.GetFileName(filePath)}' is not valid.", ex);
+        }
+        throw new InvalidDataException(
+            $"Backup file '{Path.GetFileName(filePath)}' holds no data.");
     }
 
     private static T LoadJson<T>(string filePath, Func<T> fallbackFactory)
@@ -99,4 +123,21 @@
         }
         catch { }
     }
+
+    private static void WriteAtomically(string filePath, string contents)
+    {
+        // The text goes to a sibling temporary file first and is then moved over the target, so
+        // an interrupted write leaves the previous file intact.
+        var tempFile = filePath + ".tmp";
+        try
+        {
+            File.WriteAllText(tempFile, contents);
+            File.Move(tempFile, filePath, true);
+        }
+        catch
+        {
+            try { File.Delete(tempFile); } catch { }
+            throw;
+        }
+    }
 }
